The RGB picker host gives its owner no way to tell the picker which color to start from. The picker opens on its own default even when the text being edited already has a known RGB color, so the user sees a misleading selection and cannot adjust from the real one. Let the owner supply a starting color as red, green and blue, either when creating the host or later. Supplying it must not be reported as a user's pick, since listeners could then recolor text nobody touched. Real picks must still be reported, and existing construction must keep working.

The host only carries the selected color in one direction today. The picker's SelectedColor is bound to TextColor with the host as source, so a pick lands in the TextColor setter, which raises PropertyChanged and ignores the written value. No selected color goes the other way: m_colorPicker is private, and SetSelectedColor, the one member whose name promises it, takes a color index and has an empty body. An owner that knows the text is RGB (200, 30, 30) has nowhere to put that.

The tempting fix is to fill in SetSelectedColor, but it receives a UInt32 index, and turning an index into RGB probably needs the color table of a design file. I would be guessing at that lookup, and existing callers that pass an index today get no effect, which I want to keep. So I will leave it doing nothing, say so in a comment, and add a separate SeedSelectedColor that takes three bytes, the same shape of color that Color.FromRgb accepts.

Another option is to let the TextColor setter push its value into the picker. I reject that because the setter is the landing point of the binding: every pick would be written straight back to the picker it came from, and the setter could not tell an owner's assignment from a user's pick. Its contract as a pure notification hook is simple, and a distinct entry point keeps it so.

The real trap is the notification. Any change to SelectedColor travels through the binding into the TextColor setter, so seeding the picker without further care raises PropertyChanged exactly as a pick does. A listener that applies the color to the current selection, which is probably what the editor does, would then modify text merely because a starting color was shown. I will therefore hold a flag, m_isSeeding, while the value is written, and have the setter return early when it is set. The flag is cleared in a finally block, because if the picker threw while taking the value, a flag left on would silence every later pick.

That flag only works if the binding writes to its source while SetValue is still running. The binding relies on the default trigger of SelectedColorProperty at present, which is probably PropertyChanged already, given that picks are described as reaching the setter each time. I will state UpdateSourceTrigger.PropertyChanged explicitly, so the suppression does not hang on a default defined in the picker. With a delayed update the flag would be off again before the setter ran, and the seed would leak out as a pick.

I also need the binding to survive the write. Setting a local value over a OneWay binding replaces it, but for a OneWayToSource binding WPF passes the value through and keeps the binding attached, so later picks still arrive. I will go through SetValue with the same dependency property that the constructor binds, which must be writable for that binding to be allowed at all.

Take the text at (200, 30, 30). Under the present lines the picker stays on whatever color it starts with, and the owner can do nothing about it. With the new lines, SeedSelectedColor (200, 30, 30) moves the selection there, PropertyChanged stays silent, and TextColor reads back as that RGB value because the getter re-reads the picker. If the user then picks (0, 128, 255), the flag is off, the setter runs and PropertyChanged is raised for TextColor, just as it is now.

One consequence deserves a remark in the method's documentation. If the user clicks the color that was seeded, SelectedColor does not change, so the binding has nothing to write and no event follows. That is the normal behavior of a dependency property, and for text that already has that color it is harmless. An owner who seeds something other than the text's actual color would notice it, though. Seeding the value already selected is equally quiet, and the finally block still resets the flag.

The parameterless constructor has to stay, since FullEditorUserControl builds the host with new BasicRgbPickerHost (). I will add an overload that chains to it and then seeds, and keep SeedSelectedColor non-virtual so the constructor does not call into a subclass. The interface stays as it is, so an owner needs the concrete type to seed. A test should pin down that seeding changes TextColor without raising PropertyChanged, that a different selection afterwards raises it once, and that the overload starts on the given color.

@@ -2,7 +2,9 @@
  * Wraps a basic RGB picker in a user control and reports its selected color to text editor code as
  * a DgnColor. The constructor binds the picker's SelectedColor one way to this control's
  * TextColor, so each pick calls the TextColor setter. The setter raises PropertyChanged, and
- * listeners then read the getter, which converts the picker's current color.
+ * listeners then read the getter, which converts the picker's current color. The exception is a
+ * starting color seeded by the owner: it moves the picker's selection, but the setter does not
+ * report it, because it is not a pick.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.UI;
@@ -19,6 +21,9 @@
         {
         private BasicRgbPicker m_colorPicker;
 
+        // True only while SeedSelectedColor writes to the picker.
+        private bool m_isSeeding;
+
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void raise_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args) { System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged; if (handler != null) handler(sender, args); }
 
@@ -34,6 +39,10 @@
                 }
             set            //This setter is used as hook for the OneWayToSource binding
                 {
+                // A seeded color comes from the owner and not from a pick, so it is not reported.
+                if (m_isSeeding)
+                    return;
+
                 // The value the binding writes is ignored, because the getter re-reads the picker
                 // anyway.
                 raise_PropertyChanged (this, new System.ComponentModel.PropertyChangedEventArgs ("TextColor"));
@@ -60,6 +69,28 @@
             m_colorPicker.ContrastColor = color;
             }
 
+        /// <summary>
+        /// Shows the given color as the picker's current selection without raising PropertyChanged.
+        /// Picking the seeded color again does not change the selection, so it is not reported
+        /// either.
+        /// </summary>
+        public void SeedSelectedColor (byte red, byte green, byte blue)
+            {
+            m_isSeeding = true;
+            try
+                {
+                // A OneWayToSource binding stays attached when its target is set, so later picks
+                // still reach the TextColor setter.
+                m_colorPicker.SetValue (BasicRgbPicker.SelectedColorProperty, Color.FromRgb (red, green, blue));
+                }
+            finally
+                {
+                m_isSeeding = false;
+                }
+            }
+
+        // A color index is not resolved here, so this call leaves the picker as it is. Owners that
+        // know the RGB values use SeedSelectedColor.
         public virtual void SetSelectedColor (UInt32 colorIndex)
             {
             }
@@ -79,9 +110,21 @@
             // receives them.
             colorBinding.Mode = BindingMode.OneWayToSource;
             colorBinding.Source = this;
+            // SeedSelectedColor relies on the TextColor setter running while the picker is being
+            // written, so the trigger is not left to the property's default.
+            colorBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             m_colorPicker.SetBinding (BasicRgbPicker.SelectedColorProperty, colorBinding);
 
             Content = m_colorPicker;
             }
+
+        /// <summary>
+        /// Creates the host with the given color already selected in the picker.
+        /// </summary>
+        public BasicRgbPickerHost (byte red, byte green, byte blue)
+            : this ()
+            {
+            SeedSelectedColor (red, green, blue);
+            }
         }
     }
